Translations declared in XAML with StringKey set as a property ignore a translation context change when ShowTranslationStrings is on, while those passing the key as a constructor argument react to it. Both forms should follow the switch, so the screen never mixes tokens and strings.

The extension can be created in two ways, and only one of them listens for context changes. The constructor that takes stringKey reads the ShowTranslationStrings setting and, when it is "True", attaches TranslationManager_ContextChanged. The parameterless constructor has an empty body, so an extension built through it never hears about the change. The choice of XAML syntax should not decide that.

With the setting at "True", take a key called Save. Written as a positional argument, it goes through the string constructor and the handler is attached. Written as StringKey=Save, it goes through the parameterless constructor and nothing is attached, so its text probably stays as first shown. Once both constructors share the same subscription step, each form has exactly one handler. With the setting absent or "False", neither form subscribes, just as the string constructor behaves today.

I prefer a small private method called from both constructors to copying the block, because two copies of the setting check could drift apart. Chaining the string constructor to the parameterless one would also work, but it would subscribe before StringKey is assigned; a separate call keeps the present order there. In the property form the key does arrive after subscription, which should be harmless: a handler that runs later reads whatever key is set by then. Subscribing at the point where the value is provided is less attractive, since a repeated call could attach the handler twice.

Derived classes that chain to the parameterless constructor will now subscribe too, which is the wanted result; whether any of them already attaches a handler of its own still has to be checked, though a second refresh would probably only repeat the same assignment. More extensions will also be held by the event while the setting is on, just as the positional ones already are. A test should build one extension each way with the setting at "True", raise the context change and expect both targets to update, then repeat with the setting off and expect neither to.

@@ -22,6 +22,18 @@
         /// </summary>
         public CatStringExtension()
         {
+            // StringKey is assigned after construction here; it is only read once the context changes
+            SubscribeToContextChanged();
+        }
+
+        // subscribe to translation context being changed if we are showing tokens and strings
+        private void SubscribeToContextChanged()
+        {
+            string showCodes = ConfigurationManager.AppSettings["ShowTranslationStrings"];
+            if (showCodes != null && showCodes == "True")
+            {
+                TranslationManager.ContextChanged += TranslationManager_ContextChanged;
+            }
         }
 
         // private event handler
@@ -37,12 +49,7 @@
         {
             StringKey = stringKey;
 
-            // subscribe to translation context being changed if we are showing tokens and strings
-            string showCodes = ConfigurationManager.AppSettings["ShowTranslationStrings"];
-            if (showCodes != null && showCodes == "True")
-            {
-                TranslationManager.ContextChanged += TranslationManager_ContextChanged;
-            }
+            SubscribeToContextChanged();
         }
 
         [ConstructorArgument("stringKey")]
